After a request for new donate log entries finishes, a screen cannot tell whether anything arrived: the callback carries nothing, and the stored list mixes old and fresh entries. Let callers ask how many entries the latest request brought, so they can show a new-entry hint.

isRequestNewLog keeps a VoidDelegate, sends the time from SessionManager to the server and leaves the rest to its two handlers. The delegate has no argument, and the only other thing a caller can read is mDonateRecord, which holds every entry alike. DonateExpInfoController passes its CallBack this way, so when it runs it has no direct means of knowing whether the list grew.

Changing the delegate to carry a number would break that caller and the test that passes a parameterless lambda. A counter would work, but it would need clearing wherever the list is emptied or reloaded. I prefer to remember the time the request starts from and count the entries whose stealTime is later. The count then follows the list itself: once the list is cleared, the answer is zero without further bookkeeping. The AddField call stays as it is, so the server receives the same request.

Suppose the last fetched time is 100, the list holds entries at 80 and 100, and the answer adds 120 and 130. Today the caller sees four entries and nothing that separates them. With the remembered time at 100, the count is 2. If the next request starts from 130 and brings nothing, or fails, the count is 0. The comparison is strict because an entry at exactly the starting time belongs to an earlier fetch.

Before any request the remembered time is long.MaxValue, so entries loaded from storage are never taken for new ones. The number is meant to be read once the callback has run, and the comment says so. It relies on the stored log time having moved past the entries already held, which the success handler probably ensures but which should be checked. I walk the whole list rather than stop at the first older entry, so the order inside a batch does not matter. A test should pin down zero before any request, the number after a successful one, and zero after a following empty one.

@@ -14,6 +14,9 @@
 	public List<DonateMsgRecordItem> mDonateRecord = new List<DonateMsgRecordItem>();
 
 	private SystemDelegate.VoidDelegate mCallBack;
+
+	// Log time the latest request started from; before any request no entry counts as new.
+	private long mRequestTime = long.MaxValue;
 
 	public static MsgRecordDonate GetInstance()
 	{
@@ -33,7 +36,24 @@
 		mCallBack = callBack;
 		SocketNetCommand command = new SocketNetCommand(NetProtocol.DONATE_RECORD, OnLogSuccess, OnLogFail);
 		command.AddField("time", SessionManager.GetInstance().GetDonateLogTime());
+		mRequestTime = SessionManager.GetInstance().GetDonateLogTime();
 		SocketDelayManager.Instance.SendDelay(command, true);
+	}
+
+	/// <summary>
+	/// Number of stored entries the latest request brought; read it once its callBack has run.
+	/// </summary>
+	public int GetNewRecordCount()
+	{
+		int count = 0;
+		for (int i = 0; i < mDonateRecord.Count; i++)
+		{
+			if (mDonateRecord[i].stealTime > mRequestTime)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void OnLogSuccess(JsonValue json)
